The key tests only show that a file signature verifies when everything is right. Nothing checks that it fails when it should. A signature that also verified changed file bytes, another file's bytes, or the encryption certificate would pass unnoticed. Nothing confirms that the signature really is detached or that it names the signing certificate. The removed-key test looks at only one key type per call and never checks that the data comes back once the key is reinserted. The tests should cover these failure and recovery cases.

The first fact inserts the script-made key and reads the lock number, holder and validity for both key types. It then signs one file. It rebuilds a CmsSignedData from the file bytes and the Base64 signature, takes the single SignerInformation and asserts that it verifies against the signing certificate. The only negative check is that signing with the encryption certificate's content makes GetFileSignature throw. That is a good start, but it proves only the happy path. A signer that produced something accepted by any content or any certificate would pass just as well, because nothing ever checks that verification can come out false.

The comment above the verification also claims that the signature "carries no content". No check backs that claim. If GetFileSignature began embedding the file, the test would still pass, because it supplies the content from outside either way. A page or server that expects a detached signature would then get something else. Likewise nothing ties the signer recorded inside the CMS structure to the certificate that GetSignCertContent returned. Verify only tries the key it is given.

So I want a separate fact for the negative side of signing and a few sharper assertions in the existing one. I keep the verification logic in one place: a small helper that builds the CmsSignedData from supplied content and the Base64 signature and returns the single signer, plus a second helper that turns Verify into a plain bool. Depending on where the check fails, BouncyCastle can report a mismatched digest or an unsuitable key either by returning false or by throwing CmsException. I treat both as "does not verify" so the negative assertions can be written plainly as Assert.False. The positive check does not get looser. A CmsException on the good signature becomes false, and Assert.True still fails. The `.Single()` on the signers is kept in the helper, so a signature with two signers still fails every check. Reading the certificate also moves into a helper, because the new fact needs it twice.

In the existing fact, the signature string is now captured once. Parsing it alone with the one-argument CmsSignedData constructor must give a null SignedContent, which pins down that it is detached. The comment about supplying the bytes again is reworded to match. I also assert that the signer's SignerID matches the parsed signing certificate. That covers both issuer/serial and key-identifier signer ids, so I do not have to guess which form the signer uses.

The new fact signs two files in one temp directory, "投标函.pdf" with "内容" and "报价单.pdf" with "另一份内容", using the same key and certificate. The second signature must verify against its own bytes, and each must fail against the other file's bytes. To show that a tiny change is caught, I take the first file's bytes and flip the lowest bit of the last byte. "内容" written by File.WriteAllText is six UTF-8 bytes ending in B9. Today nothing would notice if B8 were accepted. With the helper that verification must come out false. Finally, the first signature must not verify against the certificate parsed from GetEnCryptCertContent. The existing test already asserts that this certificate differs from the signing one, so its key must not confirm the signature.

I considered making the existing Assert.Throws on the encryption certificate stricter or moving it. It already says exactly what it should, since a plain Exception is required, so it stays untouched. I also thought about asserting validity dates or the encryption handle when no key is present. The file's own header only promises "empty text or throw", and nothing here says which one those calls do, so I add nothing that would invent that behaviour.

In the removed-key fact, the lock number is read only for CA锁 and the unit name only for 电子营业执照. The first fact loops over both types, so the empty-result side should too. I replace the two single reads with the same loop over both types and keep the credit code and GetSignSC checks as they are. Both original assertions are still among the ones the loop makes.

After the finally block puts the key back, the test ends today without looking at anything. I add a check that the CA锁 lock number and unit name equal TestEnv.LockNo and TestEnv.UnitName again. That catches a UsbKeyBLL that remembers the empty state after the key disappears. Since reading the environment is process-wide, this also protects the other facts, which rely on a fresh read after InsertKey(true). If an assertion inside the try fails, the reinsertion still happens and the added checks simply do not run, which is fine.

The header comment gets a sentence about the new expectations. Changed or foreign content, and the encryption certificate, must not verify. The data must return once the key is back. Nothing outside the test class depends on these names. The existing fact names stay, and FrmCA's test is untouched apart from sitting next to the new helpers at the end of the class. All new calls use BouncyCastle types already imported through Org.BouncyCastle.Cms, or the fully qualified X509 parser the file already uses, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks several things about the key folder made by TestEnv. UsbKeyBLL must read the lock number,
  * holder, validity and credit code from it. It must produce a detached CMS signature that verifies
- * against the signing certificate. Once the key is removed, it must return empty text or throw.
+ * against the signing certificate. That signature must not verify for changed content, for another
+ * file, or against the encryption certificate. Once the key is removed, it must return empty text
+ * or throw, and the holder data must come back when the key is inserted again.
  * FrmCA must pack the same holder data for its page.
  */
 using System;
@@ -41,16 +43,45 @@
 
             string file = Path.Combine(TestEnv.NewTempDir(), "投标函.pdf");
             File.WriteAllText(file, "内容");
-            // The signature carries no content, so the file bytes are supplied again as the signed
-            // content before the signer is checked.
-            var signed = new CmsSignedData(new CmsProcessableByteArray(File.ReadAllBytes(file)),
-                Convert.FromBase64String(UsbKeyBLL.GetFileSignature(file, sign, signCert)));
-            SignerInformation signer = signed.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
-            var cert = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(Convert.FromBase64String(signCert));
-            Assert.True(signer.Verify(cert));
+            string signature = UsbKeyBLL.GetFileSignature(file, sign, signCert);
+            // Read on its own the signature carries no content: it is detached, so the file bytes are
+            // supplied again as the signed content before the signer is checked.
+            Assert.Null(new CmsSignedData(Convert.FromBase64String(signature)).SignedContent);
+            var cert = ReadCert(signCert);
+            Assert.True(VerifiesDetached(signature, File.ReadAllBytes(file), cert));
+            // The signer named inside the signature is the signing certificate itself.
+            Assert.True(SignerOf(signature, File.ReadAllBytes(file)).SignerID.Match(cert));
             // xUnit's Assert.Throws matches the exact type, so signing with the encryption
             // certificate must throw a plain Exception, not a subclass.
             Assert.Throws<Exception>(() => UsbKeyBLL.GetFileSignature(file, sign, UsbKeyBLL.GetEnCryptCertContent(enc)));
+        }
+
+        [Fact]
+        public void FileSignature_FailsForChangedContentOrOtherCertificate()
+        {
+            TestEnv.InsertKey(true);
+            var sign = UsbKeyBLL.GetSignSC(0);
+            string signCert = UsbKeyBLL.GetSignCertContent(sign);
+            string encCert = UsbKeyBLL.GetEnCryptCertContent(UsbKeyBLL.GetEnCryptSC(0));
+            string dir = TestEnv.NewTempDir();
+            string first = Path.Combine(dir, "投标函.pdf");
+            string second = Path.Combine(dir, "报价单.pdf");
+            File.WriteAllText(first, "内容");
+            File.WriteAllText(second, "另一份内容");
+            string firstSig = UsbKeyBLL.GetFileSignature(first, sign, signCert);
+            string secondSig = UsbKeyBLL.GetFileSignature(second, sign, signCert);
+            var cert = ReadCert(signCert);
+
+            // Each signature verifies only against the bytes of the file it was made for.
+            Assert.True(VerifiesDetached(secondSig, File.ReadAllBytes(second), cert));
+            Assert.False(VerifiesDetached(firstSig, File.ReadAllBytes(second), cert));
+            Assert.False(VerifiesDetached(secondSig, File.ReadAllBytes(first), cert));
+            // A single changed bit in the content is enough to break the signature.
+            byte[] changed = File.ReadAllBytes(first);
+            changed[changed.Length - 1] ^= 1;
+            Assert.False(VerifiesDetached(firstSig, changed, cert));
+            // The encryption certificate holds another key, so it cannot confirm the signature.
+            Assert.False(VerifiesDetached(firstSig, File.ReadAllBytes(first), ReadCert(encCert)));
         }
 
         [Fact]
@@ -59,8 +90,11 @@
             TestEnv.InsertKey(false);
             try
             {
-                Assert.Equal("", UsbKeyBLL.GetSelCertOperNo(CommonBLL.KeyType.CA锁));
-                Assert.Equal("", UsbKeyBLL.GetCertUnitName(CommonBLL.KeyType.电子营业执照, 0));
+                foreach (CommonBLL.KeyType type in new[] { CommonBLL.KeyType.CA锁, CommonBLL.KeyType.电子营业执照 })
+                {
+                    Assert.Equal("", UsbKeyBLL.GetSelCertOperNo(type));
+                    Assert.Equal("", UsbKeyBLL.GetCertUnitName(type, 0));
+                }
                 Assert.Equal("", UsbKeyBLL.GetUscc(0));
                 Assert.Throws<Exception>(() => UsbKeyBLL.GetSignSC(0));
             }
@@ -70,6 +104,9 @@
                 // even when an assertion fails.
                 TestEnv.InsertKey(true);
             }
+            // With the key back, the holder data is read again instead of staying empty.
+            Assert.Equal(TestEnv.LockNo, UsbKeyBLL.GetSelCertOperNo(CommonBLL.KeyType.CA锁));
+            Assert.Equal(TestEnv.UnitName, UsbKeyBLL.GetCertUnitName(CommonBLL.KeyType.CA锁, 0));
         }
 
         [Fact]
@@ -89,5 +126,31 @@
                 Assert.Equal(CommonBLL.KeyType.CA锁, form._keyType);
             }
         }
+
+        private static Org.BouncyCastle.X509.X509Certificate ReadCert(string base64)
+        {
+            return new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>独立签名不含内容，按给定内容取出唯一的签名者</summary>
+        private static SignerInformation SignerOf(string signatureBase64, byte[] content)
+        {
+            var signed = new CmsSignedData(new CmsProcessableByteArray(content), Convert.FromBase64String(signatureBase64));
+            return signed.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+        }
+
+        /// <summary>摘要或密钥不符时 BouncyCastle 可能返回 false 或抛 CmsException，两者都算校验不通过</summary>
+        private static bool VerifiesDetached(string signatureBase64, byte[] content, Org.BouncyCastle.X509.X509Certificate cert)
+        {
+            SignerInformation signer = SignerOf(signatureBase64, content);
+            try
+            {
+                return signer.Verify(cert);
+            }
+            catch (CmsException)
+            {
+                return false;
+            }
+        }
     }
 }
